In the new project dialog, the window code ties Create only to its button, so someone typing through the fields must leave the input they are in to submit. Let Ctrl+Enter create the project from any input, only when Create is currently allowed.

On activation the window ties the view model's `Create` and `Cancel` commands to `CreateButton` and `CancelButton`, then puts the cursor in `ProjectNameTextBox` so typing can start at once. The dialog is therefore meant for the keyboard from the first moment, yet this code gives the final step no key of its own: `Create` is wired to the button and nowhere else. I want a window-level gesture that runs the same command.

I choose Ctrl+Enter over plain Enter because the description field is probably multi-line, where Enter has to stay a line break. A `KeyBinding` in the window's `InputBindings` suits this better than a `KeyDown` handler, since WPF asks the command's `CanExecute` before running it, so the shortcut obeys the same rule as the button's enabled state. I fill its `Command` by observing `ViewModel.Create` rather than reading it once, so the gesture follows a replaced view model just as the button binding does.

Take the cursor in the city box with every field valid and `Create` executable. Today Ctrl+Enter has no binding here that would run `Create`; with the shortcut it executes the command as a click would. If the name is empty and the view model therefore refuses `Create`, which is probably its rule, the key press executes nothing and the dialog stays open.

The window can activate more than once, so the key binding has to leave `InputBindings` on deactivation, otherwise duplicates pile up; a disposable handed to the same activation disposables takes care of that. A focused button probably handles Enter itself before the window sees it, so Ctrl+Enter on Cancel should still cancel, which is worth checking by hand. A test should pin down that the gesture runs `Create` once when allowed, not at all when refused, and that reactivating leaves a single binding. The header comment also needs to mention the shortcut.

@@ -4,12 +4,14 @@
  * watches the view model's DialogResult, copying any non-null value onto the window. When the view
  * activates, it binds each input two-way to the view model, shows each field's error text as a
  * tooltip on a marker that appears only while that field is invalid, and binds the Create and
- * Cancel buttons to commands. Every binding is handed to the activation disposables, so ReactiveUI
+ * Cancel buttons to commands. Ctrl+Enter runs the Create command as well, so the dialog can be
+ * submitted from any input. Every binding is handed to the activation disposables, so ReactiveUI
  * removes them when the view deactivates.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using IxneNor.CBus.Commission.ViewModels;
 using NLog;
 using ReactiveUI;
@@ -80,6 +82,15 @@
             disposables(this.BindCommand(ViewModel, vm => vm.Create, v => v.CreateButton));
             disposables(this.BindCommand(ViewModel, vm => vm.Cancel, v => v.CancelButton));
 
+            // Ctrl+Enter submits from whichever input has the focus. Plain Enter is left alone so
+            // that inputs accepting line breaks keep it. WPF checks CanExecute before running the
+            // command, so the shortcut does nothing while the Create button is disabled.
+            KeyBinding createShortcut = new() { Key = Key.Enter, Modifiers = ModifierKeys.Control };
+            disposables(this.WhenAnyValue(x => x.ViewModel!.Create).Subscribe(command => createShortcut.Command = command));
+            InputBindings.Add(createShortcut);
+            // Removed on deactivation so that activating again does not leave a second copy.
+            disposables(Disposable.Create(() => InputBindings.Remove(createShortcut)));
+
             // Puts the cursor in the name box so typing can start as soon as the dialog opens.
             ProjectNameTextBox.Focus();
             DataContext = ViewModel;
